Merge and TransitionConnect in the MEP curve transition connector each work out the ends of the two curves by hand, from the same four endpoints with slightly different variable names. It is hard to see that one wants the outer ends and the other the facing inner ends. An empty if branch, a catch that only rethrows and a long inline size check add more noise. Please make the end selection and the size decision readable and stated once each. Which joins happen, the order of operations and the error text must all stay as they are.

Merge and TransitionConnect open with the same four statements: they read both endpoints of context.Line1 and both of context.Line2 into t1P1, t1P2, t2P1 and t2P2. Each then picks one end per line. Merge uses Farthest and gets the two outer ends, while TransitionConnect uses Nearest and gets the two facing ends. That one word is the whole geometric difference between the methods, and it sits under four lines of setup and a crosswise argument pattern that has to be traced each time.

The names do not help. In Merge the results are fartherThan and fartherThanForT2, which read like comparisons rather than points. In TransitionConnect they are theNearestPoint and projection, although nothing is projected: the second value is simply the endpoint of Line2 nearer to the start of Line1. Anyone changing one method has to work out again that the two pairs are built symmetrically, and a swapped argument would be easy to miss.

The rule itself is short. For a given line, take the first endpoint of the other line as the reference and choose whichever end of the given line is farthest from it or nearest to it. I put that into two private static helpers, GetOuterEnd and GetInnerEnd, each taking the line and the other line. Merge asks for the outer end of Line1 against Line2 and of Line2 against Line1, and TransitionConnect asks for the inner ends in the same way. The results become outerEnd1, outerEnd2, innerEnd1 and innerEnd2.

A worked case shows that the points do not move. Take Line1 from 0 to 5 and Line2 from 7 to 12 along one axis. Today Merge measures from 7 and picks 0 over 5, then measures from 0 and picks 12 over 7, so the new base line runs from 0 to 12. GetOuterEnd(Line1, Line2) measures from 7 over the same 0 and 5 and returns 0, and the mirrored call returns 12. For the transition, the present code gives 5 and 7, and GetInnerEnd gives 5 and 7 as well.

Reversing Line2 so that it runs from 12 to 7 is the other case worth tracing. The reference for Line1 is now 12, which is still farthest from 0 and nearest to 5, and from 0 the ends of Line2 still give 12 as outer and 7 as inner. Both versions agree, because the helpers keep the same reference point and pass the two candidates in the same order. The order matters for a tie, where the result depends on how Farthest or Nearest breaks it.

Overlapping lines are less comfortable, and I leave them as they are. With Line1 from 0 to 5 and Line2 from 2 to 12, the reference is 2, so 5 is farther away than 0 and becomes the supposed outer end. The present lines do that and the new ones do too. Measuring from something other than the first endpoint might be better there, but it would change which points are joined, and this work is meant to change only how the code reads.

I considered one helper that returns both ends at once, or one with a flag for near or far. The first needs out parameters or a small carrier type for two values, and the second brings back the ambiguity I want to remove, since a bare true at the call site says nothing. Two small methods with clear names are simpler. I type their parameters as Curve because GetEndPoint is all they need, and a Line is a Curve in the Revit API.

It is also tempting to fold finding the coupled connector and disconnecting it into one helper called once per curve. I decide against that. Merge currently looks up both coupled connectors before it disconnects either, and a combined helper would detach the first before looking up the second. It probably makes no difference in most models, but it is a change in the sequence of document operations that I could not justify by reading alone. The lookups therefore stay ahead of both DisconnectFrom calls, and CreateBound still comes before the Delete of Curve2.

The end of Merge handles its two saved connectors in two different styles. The first goes through an if with an empty body and an else, and the second uses a null-conditional call. They mean the same thing: when nothing was attached at that end, nothing is reconnected, and the argument is not evaluated either. I write both with the null-conditional form and keep the comment about the nearest connector above the pair, where it now plainly covers both.

In TransitionConnect the try block is followed by a catch of Exception whose only statement is throw. It handles nothing, so without it the same exception leaves the method. The InvalidOperationException and its message have to stay exactly as they are, because the attribute on the method names that type and that text next to the translated message. The check for a missing default transition also stays before the call to NewTransitionFitting, so no fitting is attempted without a part.

GeneralConnect carries the size comparison as one long condition with the tolerance written twice. I move it to HasDifferentSize, where 1E-06 appears once as a local constant and the comment on the tolerance sits beside it. I keep the strict greater-than and the or between width and height instead of turning it into an equality test. Widths of 1.0 and 1.0000005 with equal heights still merge, 1.0 and 1.1 still go to TransitionConnect, and a difference of exactly 1E-06 still counts as the same size.

Nothing visible to derived classes moves. ConduitTransitionConnector and DuctTransitionConnector both derive from this class, and Merge and TransitionConnect remain protected virtual with the same signatures, so any override of them keeps working. The new helpers are private and static, so they add nothing to the surface a subclass sees. It still has to be checked that the base connector has no accessible member with one of the three names, though a clash would only bring a hiding warning.

Tests of this kind need a Revit document, but the cases worth pinning down are few. Two equal curves with a gap should end as one curve spanning both outer ends, with Line2 drawn in either direction, and with a fitting attached at neither, one or both outer ends. Two curves of different width, and two that differ only in height, should get a transition between the facing ends. With no default transition, the InvalidOperationException should carry its present message.

@@ -43,34 +43,24 @@
 
 		protected virtual void Merge(MEPCurveConnectContext<T> context)
 		{
-			var t1P1 = context.Line1.GetEndPoint(0);
-			var t1P2 = context.Line1.GetEndPoint(1);
-			var t2P1 = context.Line2.GetEndPoint(0);
-			var t2P2 = context.Line2.GetEndPoint(1);
-			var fartherThan = t2P1.Farthest(t1P1, t1P2);
-			var fartherThanForT2 = t1P1.Farthest(t2P1, t2P2);
-			var curve1NearestConnector = context.Curve1.GetConnectorNearestToPoint(fartherThan);
-			var curve2NearestConnector = context.Curve2.GetConnectorNearestToPoint(fartherThanForT2);
+			var outerEnd1 = GetOuterEnd(context.Line1, context.Line2);
+			var outerEnd2 = GetOuterEnd(context.Line2, context.Line1);
+			var curve1NearestConnector = context.Curve1.GetConnectorNearestToPoint(outerEnd1);
+			var curve2NearestConnector = context.Curve2.GetConnectorNearestToPoint(outerEnd2);
 			var coupledConnector1 = curve1NearestConnector.GetCoupledConnector();
 			var coupledConnector2 = curve2NearestConnector.GetCoupledConnector();
             // The fittings attached at the outer ends are detached and remembered first. That way
             // they can be reattached after Curve2 is deleted and Curve1 is stretched.
             coupledConnector1?.DisconnectFrom( curve1NearestConnector);
             coupledConnector2?.DisconnectFrom( curve2NearestConnector);
-            Line newLine1 = Line.CreateBound(fartherThan, fartherThanForT2);
+            Line newLine1 = Line.CreateBound(outerEnd1, outerEnd2);
 			context.Curve1.Document.Delete(context.Curve2.Id);
 			context.Curve1.SetBaseLine(newLine1, false);
 
-            if (coupledConnector1 is null)
-            {
-            }
-            else
-            {
-                // Each saved connector goes to the stretched curve's connector nearest its old
-                // position.
-                coupledConnector1.ConnectTo(context.Curve1.GetConnectorNearestToPoint(fartherThan));
-            }
-            coupledConnector2?.ConnectTo(context.Curve1.GetConnectorNearestToPoint(fartherThanForT2));
+            // Each saved connector goes to the stretched curve's connector nearest its old
+            // position.
+            coupledConnector1?.ConnectTo(context.Curve1.GetConnectorNearestToPoint(outerEnd1));
+            coupledConnector2?.ConnectTo(context.Curve1.GetConnectorNearestToPoint(outerEnd2));
 		}
 
 		protected override void OvalMEPCurveConnector(MEPCurveConnectContext<T> context)
@@ -86,41 +76,49 @@
 		[TaskDialogTranslationExceptionHandler(typeof(InvalidOperationException), "Default transition not set to create the connection", "没有设置默认变径管,无法完成连接")]
         protected virtual void TransitionConnect(MEPCurveConnectContext<T> context)
 		{
-			var t1P1 = context.Line1.GetEndPoint(0);
-			var t1P2 = context.Line1.GetEndPoint(1);
-			var t2P1 = context.Line2.GetEndPoint(0);
-			var t2P2 = context.Line2.GetEndPoint(1);
 			// These are the facing inner ends. In the 0 to 5 and 7 to 12 example they are 5 on
 			// Curve1 and 7 on Curve2.
-			var theNearestPoint = t2P1.Nearest(t1P1, t1P2);
-			var projection = t1P1.Nearest(t2P1, t2P2);
-			try
+			var innerEnd1 = GetInnerEnd(context.Line1, context.Line2);
+			var innerEnd2 = GetInnerEnd(context.Line2, context.Line1);
+			if (ConnectPartProvider.GetTransition(context.Curve1, context.Curve2, context.Options) is null)
 			{
-				if (ConnectPartProvider.GetTransition(context.Curve1, context.Curve2, context.Options) is null)
-				{
-					throw new InvalidOperationException("Default transition not set to create the connection");
-				}
-                // The transition goes between the connectors at those inner ends, and only after a
-                // default transition part was found.
-                ActiveDocument.Create.NewTransitionFitting(context.Curve1.GetConnectorNearestToPoint(theNearestPoint), context.Curve2.GetConnectorNearestToPoint(projection));
+				throw new InvalidOperationException("Default transition not set to create the connection");
 			}
-			catch (Exception)
-			{
-				throw;
-			}
+			// The transition goes between the connectors at those inner ends, and only after a
+			// default transition part was found.
+			ActiveDocument.Create.NewTransitionFitting(context.Curve1.GetConnectorNearestToPoint(innerEnd1), context.Curve2.GetConnectorNearestToPoint(innerEnd2));
 		}
 
 		private void GeneralConnect(MEPCurveConnectContext<T> context)
         {
-            // Sizes are compared through width and height with a 1E-06 tolerance. Differences
-            // smaller than that count as the same size and lead to a merge.
-            if (Math.Abs(context.Curve1.GetWidth() - context.Curve2.GetWidth()) > 1E-06 || Math.Abs(context.Curve1.GetHeight() - context.Curve2.GetHeight()) > 1E-06)
+            if (HasDifferentSize(context))
             {
                 this.TransitionConnect(context);
                 return;
             }
             this.Merge(context);
         }
+
+		// Sizes are compared through width and height. Differences up to the tolerance count as
+		// the same size and lead to a merge.
+		private static bool HasDifferentSize(MEPCurveConnectContext<T> context)
+		{
+			const double tolerance = 1E-06;
+			return Math.Abs(context.Curve1.GetWidth() - context.Curve2.GetWidth()) > tolerance
+				|| Math.Abs(context.Curve1.GetHeight() - context.Curve2.GetHeight()) > tolerance;
+		}
+
+		// The end of line that points away from other, measured from other's first endpoint.
+		private static XYZ GetOuterEnd(Curve line, Curve other)
+		{
+			return other.GetEndPoint(0).Farthest(line.GetEndPoint(0), line.GetEndPoint(1));
+		}
+
+		// The end of line that faces other, measured from other's first endpoint.
+		private static XYZ GetInnerEnd(Curve line, Curve other)
+		{
+			return other.GetEndPoint(0).Nearest(line.GetEndPoint(0), line.GetEndPoint(1));
+		}
 		#endregion
 	}
 }
